A component's configuration can only be read or changed through subsections that already exist. Asking for a missing `<section name="...">` gives null, so code that wants to store values there has nothing to write to. For example, saving a database connection into a configuration that has no connections section yet fails. There should be a way to ask a section for a named subsection and have an empty one created when it is absent. The created subsection should sit in the same document and be saved with its root, just like parameters added today.

Today `ConfigurationSection` wraps an `XElement`. `GetSubsection` searches the element's direct `section` children for one whose `name` attribute matches, and returns a new wrapper around it or null. Parameters are handled asymmetrically. `SetParameterAttributeValue` quietly creates a missing `parameter` element, placing it after the last existing parameter or first in the section. Subsections have no counterpart to this. The only way to get one is to find it, so a missing section is a dead end for any caller that wants to write.

This matters for the saving paths. Connection details are stored by calling `GetSubsection` for the database connections section and then `SetParameterAttributeValue` on the result. If a component's configuration file has no such section, that chain probably ends in a NullReferenceException rather than a section being created. The same is true of any other writer that targets a nested section.

I want a single call that returns the named subsection and adds an empty `section` element carrying that `name` when none exists. Because a `ConfigurationSection` is only a view over a node of the document, the new element is automatically part of the tree the root is saved from. Nothing else is needed for it to persist, and the class summary should say so.

I considered changing `GetSubsection` itself to create missing sections. That would silently alter a read path: readers such as the NHibernate and filter configuration code would start mutating documents just by looking. It would also break every caller that relies on null meaning "not configured". So `GetSubsection` keeps its contract, and creation becomes a separate method whose name makes the side effect obvious.

The lookup query is now needed in two places, so I pull it into a private `FindSubsection`, mirroring the existing `FindParameter`. `GetSubsection` then becomes a thin wrapper with the same result as before. The first section in document order with a matching name still wins, because `FirstOrDefault` over `Elements` is unchanged.

Placement follows the pattern `SetParameterAttributeValue` already uses. A new section goes right after the last existing `section` child, so subsections stay grouped. If there is none, it is appended at the end of the element, which keeps it after any parameters. For example, take a root holding a `timeout` parameter and a section named `nhibernate`. Today, `GetSubsection("databaseConnections")` returns null. With the new method, the call returns a wrapper around a fresh `<section name="databaseConnections" />` placed directly after the `nhibernate` section. A second call finds that element and returns a view of it rather than adding a duplicate. If the root holds only parameters, the new section lands after them. A parameter added later to the root by `SetParameterAttributeValue` still goes after the last parameter, so it stays ahead of the sections.

Edge cases are few. When the named section already exists, nothing in the document changes. Creation happens only on the current element's direct children, never deeper. A null name passes straight into `new XAttribute(...)` on the creation path, which throws ArgumentNullException. That is acceptable, because a nameless section could never be found again by name. If an unnamed section happens to exist, a null lookup matches it, exactly as `GetSubsection(null)` would today. No existing signature, result or exception changes. `GetParameters`, `GetParameter` and the attribute methods are untouched, and the stored XML format stays the same element and attribute names the loader already reads.

A test should load a configuration without the target section and call the new method twice. It should assert that exactly one matching `section` element exists and that it follows the last pre-existing section. It should then set a parameter attribute through the returned view, save the root, and reread it to confirm the value survived. A second case should cover a section with only parameters, checking that the new subsection comes after them. Another should check that calling the method on an existing section leaves the document unchanged and returns that section's existing parameters.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A section of a component's configuration: the file's root element or a nested
     /// &lt;section name="..."&gt;. Subsections are views of the same document, so a change made
-    /// through one is saved with its root.
+    /// through one, including a subsection added through it, is saved with its root.
     /// </summary>
     public class ConfigurationSection
     {
@@ -29,9 +29,32 @@
         /// </summary>
         public ConfigurationSection GetSubsection(string name)
         {
-            XElement section = _element.Elements(ConfigurationXml.SectionElement)
-                .FirstOrDefault(e => (string)e.Attribute(ConfigurationXml.NameAttribute) == name);
+            XElement section = FindSubsection(name);
             return section == null ? null : new ConfigurationSection(section);
+        }
+
+        /// <summary>
+        /// The named subsection, adding an empty one when missing: after this section's last
+        /// subsection, or after all of its content when it has none. The added subsection is part
+        /// of the same document and is saved with its root.
+        /// </summary>
+        public ConfigurationSection GetOrAddSubsection(string name)
+        {
+            XElement section = FindSubsection(name);
+            if (section == null)
+            {
+                section = new XElement(ConfigurationXml.SectionElement, new XAttribute(ConfigurationXml.NameAttribute, name));
+                XElement lastSection = _element.Elements(ConfigurationXml.SectionElement).LastOrDefault();
+                if (lastSection != null)
+                {
+                    lastSection.AddAfterSelf(section);
+                }
+                else
+                {
+                    _element.Add(section);
+                }
+            }
+            return new ConfigurationSection(section);
         }
 
         /// <summary>
@@ -101,6 +124,12 @@
             element.SetAttributeValue(attributeName, value);
         }
 
+        private XElement FindSubsection(string name)
+        {
+            return _element.Elements(ConfigurationXml.SectionElement)
+                .FirstOrDefault(e => (string)e.Attribute(ConfigurationXml.NameAttribute) == name);
+        }
+
         private XElement FindParameter(string name)
         {
             return _element.Elements(ConfigurationXml.ParameterElement)
